Code that needs to know whether a server character set is a particular one, say LATIN, has to fetch its name with a format that has no effect and compare the text itself, getting letter case right each time. Let callers ask this question directly by name, regardless of case, both on a finished node and on a builder that is still being changed. Existing names and results stay as they are.

GetName is the ready-made way to learn which character set the node stands for. It ignores its format argument and returns Alias.Kind.ToText(). A caller who only wants a yes or no answer must therefore pick a NameFormat that makes no difference, take the string and compare it. The comparison is easy to get wrong, because SQL keywords are not case sensitive while the == operator on strings is. GetName also dereferences Alias directly, so a node without an Alias throws instead of answering.

I add IsNamed, which takes a character set name and returns a bool, to the node and also to its Builder. Both call one private static helper, KeywordHasName, so the comparison rule exists only once. The helper compares the text of the keyword's kind with OrdinalIgnoreCase, which suits fixed keywords and does not depend on the current culture. Comparing Kind values would be stricter, but the caller would then need the matching Kind value, and the need here starts from a name. Making GetName honour its format would not help either, since the caller would still have to compare strings. GetName stays untouched, so the text it returns today does not change.

Take a node whose Alias.Kind has the text LATIN. Today GetName(format) == "latin" is false, although both spell the same keyword, and the caller has to remember a case-insensitive comparison. With the new method, IsNamed("latin") and IsNamed("LATIN") are both true, while IsNamed("UNICODE") is false. A null argument gives false, because string.Equals accepts null and the keyword text is not null. A node whose Alias is null, such as an error node, designates no character set, so IsNamed returns false for every name.

The builder needs one extra decision. Its alias can be null while it has an origin, and in that case the build keeps the origin's keyword. If IsNamed looked only at the builder's own field, it would answer false for a character set that the built node then carries. The method therefore falls back to Origin.Alias when its own alias is null and there is an origin. Without an origin, a builder whose alias is unset matches nothing. Asking the question does not call SetModified, so it leaves the builder's state alone.

A test should pin down the match in different letter case, the mismatch with another character set, and the false result for a null name and for an error node. For the builder, it should cover an alias replaced after starting from an origin, where the new name matches and the old one no longer does. It should also set the alias to null on a builder with an origin and check that IsNamed agrees with the node that is then built.

@@ -45,6 +45,25 @@
 			return Alias.Kind.ToText();
 		}
         public const string NodeName = "ServerCharacterSet";
+
+        /// <summary>
+        /// Tells whether this node designates the character set with the given name, ignoring case.
+        /// </summary>
+        public bool IsNamed(string characterSetName)
+        {
+            return KeywordHasName(Alias, characterSetName);
+        }
+
+        /// <summary>
+        /// Compares the text of the keyword's kind with the name. SQL keywords are not case
+        /// sensitive, so neither is the comparison. A missing keyword, as in an error node,
+        /// matches no name.
+        /// </summary>
+        private static bool KeywordHasName(TdServerCharacterSetKeyword keyword, string characterSetName)
+        {
+            return keyword != null
+                && string.Equals(keyword.Kind.ToText(), characterSetName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #region Atoms
@@ -316,6 +335,18 @@
             }
         
             /// <summary>
+            /// Tells whether the node to build designates the character set with the given name,
+            /// ignoring case.
+            /// </summary>
+            public bool IsNamed(string characterSetName)
+            {
+                // With an origin, a null alias means "keep the original alias", so the origin's
+                // keyword is the one the built node will carry.
+                var effectiveAlias = (@alias == null && Origin != null) ? Origin.Alias : @alias;
+                return KeywordHasName(effectiveAlias, characterSetName);
+            }
+
+            /// <summary>
             /// Builds the new <see cref="TdServerCharacterSet"/> instance
             /// </summary>
             protected override TdServerCharacterSet BuildImpl()
